The thin-joint input object stores bellows geometry only as raw fields: inside diameter, convolution depth and pitch, ply count and thickness, end tangent length. It offers none of the quantities that bellows calculations are built on. Every consumer has to work out the total wall thickness, the mean diameter, the ply thickness after forming thinning and the convoluted and overall lengths itself, which risks formulas drifting apart. The object should expose these derived values, read-only and always consistent with the current field values. This must hold also for objects filled field by field after the parameterless constructor.

Today the class is a plain bag of public fields with two constructors and an empty finalizer. The header comment says so outright: no method checks ranges, validates values or computes anything from the stored values. For bellows geometry that leaves a gap. The fields m_fBellowsID, m_fConDepth, m_fConPitch, m_NumConvolutions, m_fPlyThickness, m_nPlies and m_fEndTangentLength are the inputs to a small set of standard derived quantities. Any bellows stress or spring-rate calculation needs those quantities before it can do anything else. Because the class offers none of them, each consumer has to repeat the arithmetic.

The derived values I want are the ones that follow directly and unambiguously from those fields. The total wall thickness is the ply count times the ply thickness. The mean diameter is the inside diameter plus the convolution depth plus that total thickness. The thinned ply thickness is the nominal ply thickness times the square root of the inside diameter over the mean diameter. The convoluted length is the convolution count times the pitch. The overall length is the convoluted length plus one end tangent at each end. These are the usual bellows design relations and depend on nothing outside this object.

I make them read-only properties computed on every read rather than fields filled in the full constructor. The full constructor is one way to build the object. The program also builds it with the parameterless constructor and then assigns fields one by one; that is how the tubesheet data loader does it. Values cached in the full constructor would be stale, zero in fact, for every object built that second way. A getter that reads the current fields gives the same answer however the object was populated and whenever a field is changed later. The arithmetic is trivial, so computing on every read costs nothing worth caching.

I keep the public fields exactly as they are and add no setters. Other code reads and writes m_... fields directly, for example the m_pTubesheetThinJt member held elsewhere. Nothing about them may change. The new properties carry plain descriptive names that cannot collide with the m_-prefixed fields. Both constructors keep their signatures, so the existing call to the parameterless one compiles and behaves as before.

For the diameter I use m_fBellowsID, whose name states plainly that it is the bellows inside diameter. There is also an m_fDB field, but this class says nothing about what it holds. Its position next to the design-temperature and spring values suggests it may be something else entirely. Building the mean diameter on a guess about m_fDB would be worse than building it on the field whose meaning is clear.

The counts m_NumConvolutions and m_nPlies are ints while the other geometry fields are float. Multiplying an int by a float promotes to float in C#, so m_nPlies * m_fPlyThickness and m_NumConvolutions * m_fConPitch need no casts and cannot truncate. I extend the existing comment on the integer counts to say that the derived properties multiply them as floats. A zero count gives a derived value of zero rather than an error.

The only property that can misbehave is the thinned ply thickness, because it divides and takes a square root. With the parameterless constructor every numeric field is zero, so m_fBellowsID is zero and the mean diameter is zero. The ratio would be 0/0, NaN in float arithmetic. Negative diameters from bad input would also give NaN. Rather than let NaN leak into downstream stress values, I return the nominal m_fPlyThickness whenever the inside diameter or the mean diameter is not positive, since the thinning ratio has no meaning there. That is not range checking of the inputs, which the header still disclaims. It only keeps this one derived value defined. Math.Sqrt works on doubles, so I cast the result back to float to match the rest of the class, and I add a using for System so the call reads naturally.

For the overall length, only one end tangent length is stored. I take both tangents to be m_fEndTangentLength and say so in the property's comment, so nobody mistakes it for a sum of two independently stored tangents. The convoluted length deliberately excludes the tangents, matching how that length is normally defined.

As an example, take an inside diameter of 100, a convolution depth of 10, two plies of 0.5, six convolutions at a pitch of 12 and an end tangent of 20. Today the object answers none of these questions; a caller reads the seven fields and computes for itself. With the properties, the total ply thickness is 1.0 and the mean diameter is 111. The thinned ply thickness is 0.5 times the square root of 100/111, about 0.5 × 0.9492 = 0.4746. The convoluted length is 72 and the overall length is 72 + 40 = 112.

A freshly built object from the parameterless constructor gives a different picture. Today it simply holds zeros. With the properties, the total thickness, mean diameter, convoluted length and overall length all read zero. The thinned ply thickness takes the fallback path and returns m_fPlyThickness, also zero, instead of NaN. Once the loader assigns the geometry fields, the properties immediately reflect them without any further call.

Several comments become false and need mending. The header comment's sentence that nothing is computed from the values has to say that a few read-only derived properties now exist and track the fields. The parameterless constructor's comment should note that the derived values read zero, and that the thinned thickness falls back to the nominal ply thickness, until the geometry is set. The comment on the flags, the material references and the full constructor's argument order stay true as they are.

A test should pin the example above: total thickness 1.0, mean diameter 111, thinned thickness close to 0.4746, convoluted length 72 and overall length 112. It should build the object through the full constructor and also through the parameterless one followed by field assignment, and check that both agree. It should check that a default object returns zeros and no NaN from any property. It should also check that changing m_nPlies after construction changes the total thickness and mean diameter on the next read.

@@ -3,9 +3,14 @@
  * dimensions, presence flags, integer codes and material references. The full constructor copies
  * each argument into its matching field and sets every field the class declares, so an object
  * built that way is complete at creation. The parameterless constructor leaves every field at its
- * default, so callers using it must assign each value they need. No method here checks ranges,
- * validates values or computes anything from them.
+ * default, so callers using it must assign each value they need. No method here checks ranges
+ * or validates values. A few read-only properties derive standard bellows geometry (total ply
+ * thickness, mean diameter, thinned ply thickness, convoluted and overall length) from the
+ * stored fields; they are recomputed on every read, so they always follow the current field
+ * values and are never stored.
  */
+using System;
+
 namespace GalveVio
 {
     public class CThinJoint
@@ -22,12 +27,31 @@
         public float m_fDeltaQ;
         /// <summary>
         /// The convolution and ply counts are integers, unlike the other geometry values, which are
-        /// floats.
+        /// floats. The derived properties multiply them as floats, so a count of zero gives a
+        /// derived value of zero rather than an error.
         /// </summary>
         public int m_NumConvolutions;
         public float m_fPlyThickness;
         public int m_nPlies;
         public float m_fEndTangentLength;
+
+        /// <summary>
+        /// Convoluted length of the bellows: the number of convolutions times the convolution
+        /// pitch. End tangents are not included.
+        /// </summary>
+        public float ConvolutedLength
+        {
+            get { return m_NumConvolutions * m_fConPitch; }
+        }
+
+        /// <summary>
+        /// Convoluted length plus one end tangent at each end. Both tangents are taken to be
+        /// m_fEndTangentLength long, since only one tangent length is stored.
+        /// </summary>
+        public float OverallLength
+        {
+            get { return ConvolutedLength + 2.0f * m_fEndTangentLength; }
+        }
         public float m_fFatStrRedFactor;
         public int m_nMaterialCond;
         /// <summary>
@@ -78,6 +102,43 @@
 
 
         /// <summary>
+        /// Total wall thickness of the bellows: the number of plies times the nominal thickness
+        /// of one ply.
+        /// </summary>
+        public float TotalPlyThickness
+        {
+            get { return m_nPlies * m_fPlyThickness; }
+        }
+
+        /// <summary>
+        /// Mean diameter of the convolutions: the bellows inside diameter plus the convolution
+        /// depth plus the total ply thickness.
+        /// </summary>
+        public float MeanDiameter
+        {
+            get { return m_fBellowsID + m_fConDepth + TotalPlyThickness; }
+        }
+
+        /// <summary>
+        /// Ply thickness corrected for thinning during forming: the nominal ply thickness times
+        /// the square root of the inside diameter over the mean diameter. When either diameter
+        /// is not positive the ratio has no meaning, so the nominal ply thickness is returned
+        /// unchanged.
+        /// </summary>
+        public float ThinnedPlyThickness
+        {
+            get
+            {
+                float fMeanDiameter = MeanDiameter;
+                if (m_fBellowsID <= 0.0f || fMeanDiameter <= 0.0f)
+                {
+                    return m_fPlyThickness;
+                }
+                return m_fPlyThickness * (float)Math.Sqrt(m_fBellowsID / fMeanDiameter);
+            }
+        }
+
+        /// <summary>
         /// Arguments are positional and their order differs from the field order, for example
         /// nJointType comes second and fDB follows the CMat arguments, so a caller must follow this
         /// signature exactly; swapping two floats compiles but stores the wrong values.
@@ -150,7 +211,8 @@
 
         /// <summary>
         /// Numbers start at zero, flags at false and material references at null until a caller
-        /// sets them.
+        /// sets them. The derived geometry properties therefore read zero, and the thinned ply
+        /// thickness falls back to the nominal ply thickness, until the geometry fields are set.
         /// </summary>
         public CThinJoint()
         {
